When a command on the join dialog is torn down, a PropertyChanged listener that throws prevents the old command from being disposed. The property already reads null by then, so nothing can reach the command to release it later. An old OK, Apply, Cancel or Help command that is disposable should be disposed even if a listener fails, and the listener's exception should still surface.

Each of the four teardown methods copies the command into a local, nulls the field, raises PropertyChanged, and only then casts the local to IDisposable and disposes it. That runs as straight-line code, so disposal depends on the notification returning normally. RaisePropertyChanged runs code this class does not control, and an exception from a listener most likely passes straight through it. When it does, the cast and the Dispose call are skipped. The field is already null, so the local was the last reference this object held, and whatever the command owns stays unreleased.

Raising the notice after disposal would avoid the leak, but it would break the rule stated in the comment above the OK notice: listeners must never read a disposed command. Swallowing the exception would keep the order but hide a real fault in a listener. What I want is the present order with disposal guaranteed on the way out, and a using statement over the old command gives exactly that. C# accepts a null resource there and does nothing with it, so the cast can be the resource expression itself, and the separate variable and its null check are no longer needed. An explicit try/finally would do the same job with more lines repeated in four methods.

Take an old Apply command that is disposable and a listener that throws InvalidOperationException on "ApplyCommand". Today the field becomes null, the exception leaves the method, and Dispose is called zero times. With the using statement the field becomes null, the listener throws, Dispose is called once, and the same InvalidOperationException carries on to the caller. With a listener that behaves, both versions raise the notice first and dispose once afterwards.

Two other inputs need to keep working. If the old command is null or does not implement IDisposable, the cast yields null, the notice is still raised, and nothing is disposed, just as now. If the listener throws and the command's own Dispose throws as well, the caller sees the exception from Dispose instead of the listener's. That is ordinary using behaviour, and I accept it, because today the command would not be disposed at all in that case. The OK, Apply, Cancel and Help methods share the same weakness, so all four have to change together. WireframeJoinManagerViewModel derives from this class and overrides Dispose, and no signature it relies on moves.

A test should give each of the four fields a command that counts its Dispose calls and attach a listener that throws. It should then check that the count is one, that the property reads null and that the listener's exception arrives. A second case with a quiet listener should pin the order, with the command not yet disposed while the notice is being handled. A third should use a command that is not disposable and expect only the notice. Such tests probably need reflection to set the fields and run the teardown.

@@ -54,12 +54,12 @@
 
       // The notice is raised while the field is already null but before the old command is
       // disposed, so listeners never read a disposed command.
-      RaisePropertyChanged("OKCommand");
-
-      // A command that is not IDisposable is simply released from the field.
-      IDisposable disposableCommand = val as IDisposable;
-      if(disposableCommand != null)
-        disposableCommand.Dispose();
+      // The using block disposes the old command even when a listener throws. A command that is
+      // not IDisposable gives a null resource and is simply released from the field.
+      using (val as IDisposable)
+      {
+        RaisePropertyChanged("OKCommand");
+      } // using
 
       GC.KeepAlive(this);
     }
@@ -70,11 +70,10 @@
       ICommand val = m_ApplyCommand;
       m_ApplyCommand = null;
 
-      RaisePropertyChanged("ApplyCommand");
-
-      IDisposable disposableCommand = val as IDisposable;
-      if(disposableCommand != null)
-        disposableCommand.Dispose();
+      using (val as IDisposable)
+      {
+        RaisePropertyChanged("ApplyCommand");
+      } // using
 
       GC.KeepAlive(this);
     }
@@ -85,11 +84,10 @@
       ICommand val = m_CancelCommand;
       m_CancelCommand = null;
 
-      RaisePropertyChanged("CancelCommand");
-
-      IDisposable disposableCommand = val as IDisposable;
-      if(disposableCommand != null)
-        disposableCommand.Dispose();
+      using (val as IDisposable)
+      {
+        RaisePropertyChanged("CancelCommand");
+      } // using
 
       GC.KeepAlive(this);
     }
@@ -100,11 +98,10 @@
       ICommand val = m_HelpCommand;
       m_HelpCommand = null;
 
-      RaisePropertyChanged("HelpCommand");
-
-      IDisposable disposableCommand = val as IDisposable;
-      if(disposableCommand != null)
-        disposableCommand.Dispose();
+      using (val as IDisposable)
+      {
+        RaisePropertyChanged("HelpCommand");
+      } // using
 
       GC.KeepAlive(this);
     }
